The do-while REST activity starts its next call the moment the body finishes, and only the body can end the loop. A workflow that polls a service for a slow job therefore hammers it, and runs forever if the awaited reply never comes.

Workflow authors should be able to set a wait between passes and a highest number of passes, and to tell afterwards whether the loop ended because it ran out of passes. Cancelling the workflow during a wait must take effect promptly and send no further call. Workflows that set none of this must loop as they do today.

The loop is driven by GetStateAndExecute, which runs when the body completes. It looks up the CancelFlag and, if the flag is raised, cancels the children and lets the activity finish. In every other case it goes straight to InternalExecute, which checks for cancellation and then reads the service and method for another call. Nothing sits between the end of one body and the start of the next request.

That gives two gaps with one root. The only questions asked between passes are whether the body has raised the flag and whether the workflow is being cancelled, so the loop knows neither how fast it is going nor how long it has gone on. For a body that processes something new each time this may be fine. For polling, which is the obvious use of repeating a REST call until a reply satisfies a condition, it means requests back to back and no end if the condition never holds.

An author could put a delay inside the body, but that is a poor home for it. The body finishes before the flag is consulted, so a delay at its end also runs after the pass that decided to stop. A pass limit in the body would need a counter that outlives a single pass, and the body is scheduled afresh each time. The loop itself is the place that knows a further pass is really coming.

So I give the activity two optional inputs, Interval and MaxPasses, and one output, LimitReached. Both inputs treat zero or less as switched off. An unset InArgument of TimeSpan or int reads as the type's default, which is zero, so a workflow that sets neither goes from the body directly to InternalExecute, as it does now. I prefer that to a built-in default interval, which would slow existing workflows without anyone asking.

For the wait itself, sleeping in the callback would be the shortest code and the wrong one. A workflow instance runs its activities on one thread at a time, so a sleep would hold up parallel branches, and a cancellation could not be handled until it ended. The Delay activity from System.Activities.Statements waits on a timer bookmark instead, leaves the instance idle, and can be cancelled like any other child.

Delay has to be part of this activity's metadata before it can be scheduled. I declare it as an implementation child, because it is a detail of the loop and not something an author should see or replace. Its Duration comes from a private variable, pauseLength, declared as an implementation variable and set just before the pause is scheduled. These declarations go after base.CacheMetadata, so the reflection done there, which also picks up the new public arguments, cannot interfere with them.

The pass count needs the same treatment. An activity object is a definition that several running instances can share, so a plain int field would mix their counts. A Variable of int lives in the instance's own environment and starts at zero on each execution. InternalExecute raises it once the cancellation check has passed, so it counts calls that are really about to be made.

The order of the checks matters. The flag stays first: if the body raises it on the very last permitted pass, the loop ended because the body was satisfied, and LimitReached must stay false. Cancellation comes next, since a cancelled workflow should neither start a pause nor report a limit. Then comes the limit, and only then the pause, so a loop that has used up its passes does not wait once more before finishing.

Cancellation now has to be examined in two places: when the body completes, before any pause is scheduled, and when the pause completes, before the next call. The existing block inside InternalExecute already does exactly the right test, so I turn it into StopIfCanceled, which marks the activity canceled and returns whether it did. InternalExecute still runs it, so the first pass keeps its check too. In the path without an interval the test simply runs twice with the same answer, which is harmless.

InternalExecute already has the shape of a CompletionCallback, so the pause can complete directly into it. If the workflow is cancelled during the wait, the Delay ends in the Canceled state, InternalExecute receives that instance, StopIfCanceled marks the activity canceled and returns true, and the method returns before reading the service. A pause that runs its course arrives as a closed instance and the next call goes ahead.

Take Interval at five seconds, MaxPasses at 3, and a body that would raise the flag only on its fourth pass. The present code has neither setting: it makes four calls with no wait between them and stops. With the new code the count is 1 after the first body, 1 is below 3, and a five-second pause follows; the same happens at 2. After the third body the count is 3, the limit test holds, LimitReached becomes true and nothing more is scheduled, so the activity completes after three calls and two pauses.

If instead the same settings meet a body that raises the flag on its third pass, the flag branch is taken before the limit is looked at. The activity still makes three calls and two pauses, but LimitReached is false. That difference is the reason for the output: both runs complete normally, and without it the author could not tell success from giving up. I do not throw at the limit, since running out of polls is an outcome a workflow usually wants to branch on. Execute also writes false at the start, because an output bound to an outer variable could otherwise keep a true left by an earlier run.

One thing still has to be checked in hosts that persist on idle. A pause makes the instance idle, so such a host may try to save it, and the registered CancelFlag and the service held in the Service argument would then have to be serialisable. I do not know that they are. Only workflows that set an interval meet this, so it is no regression, but it deserves a trial before the setting is recommended for long waits.

Tests should pin the defaults first: with neither input set, the loop runs until the flag and never goes idle on a pause. Then the limit: MaxPasses of 1 gives one call, no pause and LimitReached true, while a flag raised on the last permitted pass gives false. A run cancelled during a long interval should end canceled with no further call. Last, one activity definition run twice at the same time should show that each instance counts its own passes.

@@ -2,13 +2,17 @@
  * Loops a REST call without gathering results: each pass calls the service and hands the raw reply
  * to the body, and a completion callback decides whether to stop or run again. The body, by
  * default a RestCallSequenceActivity, ends the loop by setting its IsCancelled variable, which
- * raises the CancelFlag this activity registers at the start. The activity has no result; any use
- * of the replies happens inside the body.
+ * raises the CancelFlag this activity registers at the start. For polling, Interval sets a wait
+ * between passes and MaxPasses bounds their number; both are off unless set. The activity does not
+ * return the replies, any use of them happens inside the body; its only output, LimitReached,
+ * tells whether the loop ran out of passes.
  */
+using System;
 using System.ComponentModel;
 using System.Activities;
 using System.Activities.Expressions;
 using System.Activities.Presentation;
+using System.Activities.Statements;
 using System.Windows.Markup;
 using QuabeRa.Activities.Common;
 using QuabeRa.Activities.Common.Attributes;
@@ -42,6 +46,33 @@
         public InArgument<IAccount> Account { get; set; }
         public InArgument<string> Content { get; set; }
         /// <summary>
+        /// Wait between the end of one pass and the next call. Zero or less means no wait.
+        /// </summary>
+        public InArgument<TimeSpan> Interval { get; set; }
+        /// <summary>
+        /// Highest number of passes. Zero or less means no limit.
+        /// </summary>
+        public InArgument<int> MaxPasses { get; set; }
+        /// <summary>
+        /// True when the loop ended because MaxPasses was used up, false when the body stopped it.
+        /// </summary>
+        public OutArgument<bool> LimitReached { get; set; }
+
+        /// <summary>
+        /// Passes started so far. A variable, not a plain field, because running instances can
+        /// share one activity object.
+        /// </summary>
+        private readonly Variable<int> passCount = new Variable<int>();
+        /// <summary>
+        /// Hands the interval over to the pause activity.
+        /// </summary>
+        private readonly Variable<TimeSpan> pauseLength = new Variable<TimeSpan>();
+        /// <summary>
+        /// Timer scheduled between passes; it leaves the workflow idle and can be cancelled.
+        /// </summary>
+        private readonly Delay pause;
+
+        /// <summary>
         /// Stop switch held in the body's variables and compared to true by the body's condition.
         /// </summary>
         private Variable<bool> IsCancelled { get; set; }
@@ -71,6 +102,10 @@
             var jsonVar = new DelegateInArgument<string>();
             IsCancelled = new Variable<bool>("IsCancelled");
             RestCallResponse = new Variable<string>("RestCallResponse");
+            pause = new Delay
+            {
+                Duration = new InArgument<TimeSpan>(pauseLength)
+            };
             var bodyActivity = new RestCallSequenceActivity()
             {
                 InJson = new InArgument<string>(jsonVar),
@@ -93,6 +128,10 @@
             // Body must be declared as a delegate so ScheduleAction can run it.
             metadata.AddDelegate(Body);
             base.CacheMetadata(metadata);
+            // Private parts of the loop, invisible to the workflow author.
+            metadata.AddImplementationVariable(passCount);
+            metadata.AddImplementationVariable(pauseLength);
+            metadata.AddImplementationChild(pause);
         }
         protected override void Execute(NativeActivityContext context)
         {
@@ -100,25 +139,56 @@
             // sets it to end the loop. Properties.Add throws if the name is already registered on
             // this execution.
             context.Properties.Add("CancelFlag", new CancelFlag());
+            // Written up front, so a bound variable does not keep the value of an earlier run.
+            LimitReached.Set(context, false);
             InternalExecute(context, null);
         }
         private void GetStateAndExecute(NativeActivityContext context, ActivityInstance completedInstance)
         {
-            // When the flag is raised the loop stops and the activity completes; otherwise another
-            // pass begins.
+            // When the flag is raised the loop stops and the activity completes, even on the last
+            // permitted pass; otherwise another pass is due unless the workflow is cancelled.
             var flag = (CancelFlag)context.Properties.Find("CancelFlag");
             if (flag != null && flag.Flag)
             {
                 context.CancelChildren();
             }
+            else if (!StopIfCanceled(context, completedInstance))
+            {
+                ScheduleNextPass(context, completedInstance);
+            }
+        }
+        /// <summary>
+        /// Ends the loop when the passes are used up, otherwise starts the next pass, after a
+        /// pause if an interval is set.
+        /// </summary>
+        private void ScheduleNextPass(NativeActivityContext context, ActivityInstance completedInstance)
+        {
+            var maxPasses = MaxPasses.Get(context);
+            if (maxPasses > 0 && passCount.Get(context) >= maxPasses)
+            {
+                // Nothing more is scheduled, so the activity completes here.
+                LimitReached.Set(context, true);
+                return;
+            }
+
+            var interval = Interval.Get(context);
+            if (interval > TimeSpan.Zero)
+            {
+                pauseLength.Set(context, interval);
+                context.ScheduleActivity(pause, InternalExecute);
+            }
             else
             {
                 InternalExecute(context, completedInstance);
             }
         }
-        private void InternalExecute(NativeActivityContext context, ActivityInstance completedInstance)
-        {
-            // A canceled body, or a faulted body during a pending cancellation, passes
+        /// <summary>
+        /// Marks this activity canceled when cancellation is pending; returns true if the loop
+        /// must not go on.
+        /// </summary>
+        private bool StopIfCanceled(NativeActivityContext context, ActivityInstance completedInstance)
+        {
+            // A canceled body or pause, or a faulted one during a pending cancellation, passes
             // cancellation on to this activity.
             if (completedInstance != null)
             {
@@ -128,12 +198,21 @@
                     context.MarkCanceled();
                 }
             }
+            if (context.IsCancellationRequested)
+            {
+                context.MarkCanceled();
+                return true;
+            }
+            return false;
+        }
+        private void InternalExecute(NativeActivityContext context, ActivityInstance completedInstance)
+        {
             // Checked before each call, so a cancelled workflow sends no further requests.
-            if (context.IsCancellationRequested)
-            {
-                context.MarkCanceled();
+            if (StopIfCanceled(context, completedInstance))
+            {
                 return;
             }
+            passCount.Set(context, passCount.Get(context) + 1);
 
             var service = Service.Get(context);
             var method = Method.Get(context);
